The end-of-level scoreboard spells out the level total as a four-part sum in four places, and not always in the same order. A new or changed bonus could easily be missed in one of them, so the total should be defined once. Scores and tally behaviour must not change.

The level total is health plus time plus shard plus kill. Today that sum is written out each time it is needed: as the target passed to AddPoints, in the IsTotaled check right after it, in the IsTotaled check on the select press, and in the assignment to iTotalScore when the tally is skipped. The check on the select press even lists shards before time, so I have to compare the terms to see that it is the same quantity. If a fifth bonus reached only some of these, the count-up could stop at one number while the skip jumps to another.

I want one private read-only property, TallySum, beside TotalScore, used in all four spots. A stored field would be the wrong shape, because the tallies keep moving and a saved sum would go stale. A local variable would cover only one method and leave the other with its own copies. Summing the targets from Campaign.Level would not be equivalent either: the present expressions add the running values, which can differ from the targets partway through.

Because the property is computed on each read, timing matters only on the skip path. There it has to be read after the tallies have been set to their final values, and the assignment to iTotalScore already sits after them. In the count-up, AddPoints changes only iTotalScore by reference, so the target and the check that follows still see the same sum. Integer addition gives the same result in either order.

With tallies of 500, 300, 200 and 1000, the written-out sums give 2000 and TallySum gives 2000, so a total of 1984 is still short and 2000 counts as reached. With 160 health, the rest at zero and a total of 0, the select check compares 0 with 160 both ways and the skip goes ahead. TotalScore stays public and unchanged, which matters because existing tests compare it with the expected bonuses. A test worth having gives the four bonuses distinct values and checks that letting the tally run and skipping it end on the same total.

@@ -80,6 +80,15 @@
         SpriteFont scoreFont;
         InputState input;
         SpriteBatch spriteBatch;
+
+        /// <summary>
+        /// Sum of the four running tallies, which is what the level total counts up to. It is
+        /// worked out on each read, so it follows the tallies while they are still climbing.
+        /// </summary>
+        private int TallySum
+        {
+            get { return iHealthScore + iTimeScore + iShardScore + iKillScore; }
+        }
 
         public int TotalScore
         {
@@ -203,9 +212,9 @@
                         {
                             // The total's target is the sum of the four tallies, which by now
                             // equal their targets, and it counts up from zero like the others.
-                            AddPoints(ref iTotalScore, (iHealthScore + iTimeScore + iShardScore + iKillScore));
+                            AddPoints(ref iTotalScore, TallySum);
                         }
-                        if (IsTotaled(iTotalScore, iHealthScore + iTimeScore + iShardScore + iKillScore))
+                        if (IsTotaled(iTotalScore, TallySum))
                         {
                             // Pause for a few seconds then end screen
                             transitionTimer += gameTime.ElapsedGameTime;
@@ -269,7 +278,7 @@
                 {
                     // If the tally has already finished, the press is consumed here and
                     // base.HandleInput is not called for it.
-                    if (IsTotaled(iTotalScore, iHealthScore + iShardScore + iTimeScore + iKillScore))
+                    if (IsTotaled(iTotalScore, TallySum))
                         return;
                     // Skipping plays one shot sound and stops the music before jumping to the
                     // final values.
@@ -280,7 +289,7 @@
                     iTimeScore = Campaign.Level.TimeScore;
                     iShardScore = Campaign.Level.ShardScore;
                     iKillScore = Campaign.Level.KillScore;
-                    iTotalScore = iHealthScore + iTimeScore + iShardScore + iKillScore;
+                    iTotalScore = TallySum;
                     // Zeroing the timer keeps the two-second pause before Update saves, and Update
                     // still waits for the 4.5-second mark before it checks the totals.
                     transitionTimer = TimeSpan.Zero;
